Every entry in the tray menu closes the menu when it is clicked, and that includes play, pause, stop, previous and next. To skip several tracks, or to pause and then skip, the user has to reopen the tray menu after every single command. The user also cannot see the pause check mark change after clicking it.

I want an opt-in way to keep the menu open after a player command. It should be off by default, so the tray icon behaves as it does today until the option is turned on. Every other entry must still close the menu. Clicking outside the menu or pressing Escape must still close it as well.

At the moment the menu is a plain ContextMenuStrip. Create fills it through AddItem, and AddPlayerItem wraps AddItem so that each of the five player entries sends one PlayerCommand through TormeraAppNotifier. Nothing in the file touches how the strip closes. So every click follows the WinForms default: the item's handler runs, and then the drop-down dismisses itself with the close reason ItemClicked. For commands that are usually repeated, that default is awkward. "Next" pressed three times means opening the tray menu three times.

Because UpdateItems reruns on every DataModelChanged, the menu is already built to reflect the player state live. The pause item's Checked flag and the Enabled flags of play, stop, previous and next are all reset from the model there. If the menu stayed open, the user would see the result of a command right away, such as pause becoming checked or stop becoming disabled. The model already supplies those updates. Only the closing gets in the way.

The change is opt-in. The menu is created in two places in the program: by the tray icon and by the tests, and both use a bare new PrineVikMenu().Create(). A new public bool property that defaults to false leaves both unchanged. The tray icon can turn it on when someone wants the behaviour, and callers that never touch it get exactly today's menu. The property is read when the menu is about to close, not in Create, so it may be set before or after Create and switched at any time. Since it is a public member that callers must set by name, the doc comment explains it.

Which item caused the close has to be known. ToolStripDropDownClosingEventArgs only carries a CloseReason, not the clicked item. The strip does raise ItemClicked first, with the ClickedItem, and only then dismisses itself with the reason ItemClicked. So I record e.ClickedItem in an ItemClicked handler and read it in a Closing handler. Closing cancels only when three conditions hold: the option is on, the reason is ItemClicked, and the recorded item is one of the player items. I considered looking up the item under the cursor with GetItemAt inside Closing instead. That breaks for keyboard activation, where Enter on a highlighted item also closes with ItemClicked but the mouse may be anywhere. The ItemClicked route covers both mouse and keyboard.

To tell player items apart, AddPlayerItem also puts each new item into a playerItems list. The five item fields exist already, but one list filled in the single helper that creates them means a future player command is covered without another check. I keep that list separate from tormeraItems. That list also holds stop-all, minimize, the behavior submenu, check-for-updates and close, and none of those should leave the menu open. Stop-all in particular ends playback everywhere, so closing after it is the expected result.

The recorded item is cleared in Closing on every call, whatever the outcome. Without that, a stale entry could linger. Clicking the minimize-behavior parent probably raises ItemClicked on the top strip without closing it, because it only opens its submenu. The next close might then come from something else. Clearing the record means each decision rests only on the click that just happened. The choices in the behavior submenu are raised as ItemClicked on the submenu's own drop-down, not on the top strip. When the top strip then closes with ItemClicked, the recorded item is the behavior parent or nothing, never a player item, so those choices still close the menu as today.

Other close reasons are untouched. A click outside the menu (AppClicked), Escape (Keyboard), the application losing focus (AppFocusChange) and CloseCalled all fall through without Cancel. The option therefore cannot trap the menu on screen. Disabled items raise no ItemClicked at all, so clicking a greyed-out "Previous" changes nothing either way.

Here is an example with the option off. The user clicks "Next". ItemClicked records next, and Closing sees reason ItemClicked and next in playerItems. Because KeepOpenAfterPlayerCommand is false, Cancel stays false and the menu closes, exactly as now.

With the option on, the same click records next, and Closing finds all three conditions true, so Cancel becomes true. The command has already gone out through NotifyPlayerCommand(PlayerCommand.Next), and the menu stays where it is. A second example: with the option on, the user clicks "Stop all". ItemClicked records stopAll, but it is not in playerItems. The menu closes, and NotifyStopAll has run as before.

With the menu kept open, a DataModelChanged arriving through the UI thread now runs UpdateItems while the strip is visible. It disposes and reinserts the server items just below start/show. WinForms probably relayouts an open ContextMenuStrip when items are inserted or removed, so this should look the same as an update to a closed menu. It is worth checking by hand with a server list that changes while the menu is up. The subscription comment in Create says that a second Create would subscribe a second time. With the two new strip handlers that now covers more than DataModelChanged, so I reword it to say every handler would be attached again. I also add one sentence to the header comment, which describes what the class does, so it mentions the option.

For tests, the existing test builds the menu with Create and should keep passing untouched, because the default is off. A new case should pin down that the property starts out false. It should also show that, with the property set and the menu shown, activating a player item leaves the menu visible, while activating stop-all, or a player item with the property cleared, closes it. Driving a real click on a shown ContextMenuStrip in a test probably needs a message loop. If that proves too fragile, the closing decision can at least be checked by showing the menu, performing the click on the item and inspecting Visible afterwards.

I add nothing else. Menu texts, item order, the server-item indices and the commands sent all stay as they are.

@@ -3,7 +3,8 @@
  * collected as they are created, and every DataModelChanged reruns UpdateItems. UpdateItems first
  * enables or disables those items by whether Tormera runs. It then narrows the player and stop-all
  * items by the model's flags and rebuilds the server's items just below start/show. Clicks only
- * forward commands, through TormeraAppNotifier or the Dialog API.
+ * forward commands, through TormeraAppNotifier or the Dialog API. An opt-in setting lets the player
+ * items leave the menu open after a click, so several player commands can follow one another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
         private ToolStripMenuItem startOrShow, play, pause, stop, previous, next, stopAll;
         // Items that only make sense while Tormera runs.
         private List<ToolStripItem> tormeraItems = new List<ToolStripItem>();
+        // The five player items; with KeepOpenAfterPlayerCommand set, a click on one of them
+        // leaves the menu open.
+        private List<ToolStripItem> playerItems = new List<ToolStripItem>();
+        // The item of the last click, kept from ItemClicked until the Closing that follows it.
+        private ToolStripItem lastClickedItem;
         /// <summary>
         /// The items made from the server's list; every update disposes them and builds them anew.
         /// </summary>
         private List<ToolStripItem> serverItems = new List<ToolStripItem>();
+
+        /// <summary>
+        /// When true, a click on play, pause, stop, previous or next sends its command and leaves
+        /// the menu open, so several commands can follow without opening it again. Off by
+        /// default; every other item still closes the menu. It is read at each close, so it may
+        /// be changed at any time.
+        /// </summary>
+        public bool KeepOpenAfterPlayerCommand { get; set; }
 
         public ContextMenuStrip Create()
         {
@@ -55,9 +69,14 @@
                 (s, e) => TormeraAppNotifier.NotifyShowUpdateDialog());
             AddItem(menu.Items, "IDS_CLOSE", true, (s, e) => TormeraAppNotifier.closeTormera());
 
+            // ItemClicked tells which item was clicked; Closing then decides whether that click
+            // may close the menu.
+            menu.ItemClicked += new ToolStripItemClickedEventHandler(OnMenuItemClicked);
+            menu.Closing += new ToolStripDropDownClosingEventHandler(OnMenuClosing);
+
             // RaiseDataModelChanged passes itself to the UI thread, so this handler runs there. A
-            // second Create call would add every item again to the same menu and subscribe a
-            // second time.
+            // second Create call would add every item again to the same menu and subscribe every
+            // handler a second time.
             PrineVikMenuDataModel.Instance.DataModelChanged += new EventHandler(
                 (s, e) => UpdateItems());
             UpdateItems();
@@ -80,8 +99,29 @@
 
         private ToolStripMenuItem AddPlayerItem(string textId, PlayerCommand command)
         {
-            return AddItem(menu.Items, textId, true, 
+            ToolStripMenuItem item = AddItem(menu.Items, textId, true, 
                 (s, e) => TormeraAppNotifier.NotifyPlayerCommand(command));
+            playerItems.Add(item);
+            return item;
+        }
+
+        private void OnMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // ItemClicked comes before the Closing it causes, so the item is known there.
+            lastClickedItem = e.ClickedItem;
+        }
+
+        private void OnMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Each decision rests only on the click just made, never on an older one.
+            ToolStripItem clicked = lastClickedItem;
+            lastClickedItem = null;
+            // Only a click on an item closes with ItemClicked; a click outside the menu, Escape or
+            // the application losing focus still closes it.
+            if (KeepOpenAfterPlayerCommand
+                && e.CloseReason == ToolStripDropDownCloseReason.ItemClicked
+                && clicked != null && playerItems.Contains(clicked))
+                e.Cancel = true;
         }
 
         private void UpdateItems()
